When a loft or one of its points is selected, nothing on screen says what Delete will take away. The worst case is a point on a two-point loft: Delete destroys the entire parent loft, though the user picked only a point. While this menu is shown, display a short caption at the bottom centre of the screen naming what Delete will remove: this route, pipeline or leak water line, this point, or the whole line because only two points are left. Show nothing where Delete does nothing. The pipeline menu should get the caption too. What Delete does must not change.

OnDelete serves two kinds of selection through one button. The fields loft and loftPoint hold what was picked, and the method works out from them what to destroy. For a point, the result depends on the parent: the test selfLoft.PipePoints.Count == 2 sends a two-point loft down the branch that destroys the parent, and any other count leads to removal of the point alone. That rule is sensible, since a loft with a single point is useless, but the user has no way to know about it before pressing the button.

So the gap is in what the menu says, not in what it does. The same Delete on the same sort of selected point removes either a small piece or the whole line, and the only explanation sits in a source comment. I want the menu to state the outcome in advance, in plain words, and leave the commands as they are.

I considered a confirmation step for the two-point case. It would alter what a press does and add a click to a routine action, and it would still leave the ordinary cases unlabelled. A caption that is always there while something is selected covers every case at once. Since destruction goes through CommandManager, there is probably an undo path as well, which makes a blocking prompt harder to justify.

For drawing I choose Unity's immediate mode GUI. A text component would need a new reference wired up in every prefab that carries this menu, and a missed one would fail silently or throw. OnGUI needs no scene work, and UnityEngine is already imported. The style is built on first use inside OnGUI, because GUI.skin may only be read there, and is then kept in captionStyle.

The position is the bottom centre of the screen, with a margin of 24 pixels. Placing the text at the selection is tempting, but the menu buttons probably sit there already and would cover it. A fixed place also spares any camera projection. The rectangle comes from CalcSize, so a longer sentence simply gets a wider box that stays centred. On a screen 1920 pixels wide, a caption measuring 300 pixels starts at x = 810.

The caption and the command must never disagree, so the two-point test should exist only once. I move it into PointDeleteRemovesLoft, and both OnDelete and the caption ask it. If the threshold is ever altered, the text follows. The class id branches remain in OnDelete, and GetLoftName mirrors them with a word for each of the three ids. That is a second list to keep in step, so the summary on OnDelete says so.

Take a selected point whose parent is a route with two points. Today PipePoints.Count == 2 is true, the route is destroyed, and the screen gives no warning. Afterwards the helper returns true for the same count, the same branch runs, and the caption reads "Delete removes the whole route: only two points are left" for as long as the point is shown. With five points on that route, the helper returns false, only the point goes, and the caption reads "Delete removes this point".

With a whole leak water line selected, the text is "Delete removes this leak water line". A class id outside the three known ones is the odd case: the summary of OnDelete states that no command is issued for it. GetLoftName returns null there, so the caption stays away instead of promising something that will not happen. The same holds for a two-point parent with an unknown id, whereas a point on a longer line of that kind still gets the point text.

I compute the caption on each repaint instead of storing it when the selection arrives. The number of points can change while a point stays selected, for instance if a neighbouring point is removed or restored, and a stored sentence would then be wrong in exactly the case that matters. The cost is a few comparisons and a short string per frame, which is negligible for a single menu.

Destroyed objects need a thought as well. Right after Delete, the fields may still refer to something that is gone, but Unity's null comparison treats destroyed components as null, so the caption disappears. A point whose parent is not a Loft, or no longer exists, gives no caption either; without that check, an exception could be raised on every frame. Drawing happens only on the repaint event, so the box does not take clicks meant for the scene or the buttons.

PiplineMenu derives from RouteMenu and passes its Show calls on to the base, so it inherits the caption, and that is wanted: pipelines have their own word in the text. The new methods are private, and Unity still calls a private OnGUI on a derived component, just as it does with the Update method here. What remains to be checked is whether BaseMenu or PiplineMenu already has an OnGUI of its own, since the most derived one would win. Apart from the new text on screen, callers get what they had before.

Tests should pin down the pairing of text and action. For each of the three class ids, select the whole line and compare the caption with the kind of object that Delete destroys. Then select a point on lines with two and with three points, and check that the first announces and removes the whole line while the second announces and removes only the point. One more case should drop a three-point line to two while a point stays selected and expect the text to switch. Finally, an unknown class id should give neither caption nor command when the whole loft is selected.

@@ -2,7 +2,8 @@
  * Context menu for lofts and their points. Show stores either the selected Loft or the selected
  * LoftPoint, and OnDelete issues the matching destroy command through CommandManager. While the
  * shown object is a LeakWaterLine, Update watches its segment index and hands the object to the
- * "LeakWaterLineMenu" once that index is not -1.
+ * "LeakWaterLineMenu" once that index is not -1. OnGUI draws a caption at the bottom of the screen
+ * that names what OnDelete will remove.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
         protected Loft loft;
         protected LeakWaterLine waterLine;
 
+        // Distance in pixels between the caption and the bottom edge of the screen.
+        private const float CaptionMargin = 24f;
+        private GUIStyle captionStyle;
+
         protected override void Init()
         {
             base.Init();
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Deletes the whole loft according to its class id; a class id that matches none of the
-        /// three cases issues no command.
+        /// three cases issues no command. GetLoftName has to know the same class ids, so that the
+        /// caption matches what is deleted here.
         /// </summary>
         public void OnDelete()
         {
@@ -106,7 +112,7 @@
                 // Removing a point from a two-point loft deletes the parent loft instead, so no
                 // loft is left with a single point; with three or more points, only this point is
                 // removed.
-                if (selfLoft.PipePoints.Count == 2)
+                if (PointDeleteRemovesLoft(selfLoft))
                 {
                     if (selfLoft.ClsID == ObjectFactory.CLSID_ROUTE)
                     {
@@ -126,6 +132,50 @@
                     CommandManager.Instance.Execute(new CmdDelLoftPoint(loftPoint.ID));
                 }
             }
+        }
+
+        private static bool PointDeleteRemovesLoft(Loft parent)
+        {
+            return parent.PipePoints.Count == 2;
+        }
+
+        /// <summary>
+        /// Returns the word for the loft in the caption, or null if OnDelete has no command for it.
+        /// </summary>
+        private static string GetLoftName(Loft target)
+        {
+            if (target.ClsID == ObjectFactory.CLSID_ROUTE)
+            {
+                return "route";
+            }
+            if (target.ClsID == ObjectFactory.CLSID_PIPELINE)
+            {
+                return "pipeline";
+            }
+            return target.ClsID == ObjectFactory.CLSID_LEAKWATERLINE ? "leak water line" : null;
+        }
+
+        /// <summary>
+        /// Describes what OnDelete would remove right now, or returns null if there is nothing to say.
+        /// </summary>
+        private string GetDeleteCaption()
+        {
+            if (loft != null)
+            {
+                string loftName = GetLoftName(loft);
+                return loftName == null ? null : "Delete removes this " + loftName;
+            }
+            Loft parent = loftPoint != null ? loftPoint.ParentObject as Loft : null;
+            if (parent == null)
+            {
+                return null;
+            }
+            if (!PointDeleteRemovesLoft(parent))
+            {
+                return "Delete removes this point";
+            }
+            string parentName = GetLoftName(parent);
+            return parentName == null ? null : "Delete removes the whole " + parentName + ": only two points are left";
         }
 
         /// <summary>
@@ -143,5 +193,29 @@
                 MiniMenu.Instance.SetCurrentMenu("LeakWaterLineMenu", waterLine.gameObject);
             }
         }
+
+        /// <summary>
+        /// Draws the caption on repaint only, so it never takes a click from the scene or the menu.
+        /// </summary>
+        void OnGUI()
+        {
+            string caption = Event.current.type == EventType.Repaint ? GetDeleteCaption() : null;
+            if (caption == null)
+            {
+                return;
+            }
+            if (captionStyle == null)
+            {
+                // GUI.skin can only be read inside OnGUI.
+                captionStyle = new GUIStyle(GUI.skin.box);
+                captionStyle.fontSize = 16;
+                captionStyle.padding = new RectOffset(12, 12, 6, 6);
+                captionStyle.normal.textColor = Color.white;
+            }
+            Vector2 size = captionStyle.CalcSize(new GUIContent(caption));
+            float left = (Screen.width - size.x) / 2f;
+            float top = Screen.height - size.y - CaptionMargin;
+            GUI.Label(new Rect(left, top, size.x, size.y), caption, captionStyle);
+        }
     }
 }
